A script author has to decide in the source which price an indicator works on. The derived prices are fixed properties, and no input hands back a price, so a user who wants a moving average of Hlc3 or Ohlc4 must edit the script, or the author must invent a numbering and branch on it.

Let scripts offer the price as a user setting with a default, covering close, open, high, low and the three averaged prices, and get the chosen series back directly. The setting may appear as a whole number. Existing scripts and inputs must behave as they do now.

The price members are plain properties. Hlc3 is (High + Low + Close) / 3 and Ohlc4 is (Open + High + Low + Close) / 4, and whichever one the author types is the one the indicator uses for good. The boolean input returns a flag and nothing more, so it can switch between two prices at best. The choice of source price is one of the most common things people want to change on an average or an oscillator, and here it takes a source change.

An author can work around it today with a number input and a private convention, say 1 for close and 2 for the typical price. Every script then carries its own numbering and its own branch, and two scripts by different authors disagree about what 2 means. The mapping from a setting to a price series depends only on members this class already offers, so one shared version of it belongs here.

I want the result to be a Series and not a selector value. If the call returned only the choice, each script would still need the branch that turns it into data, which is the part worth removing. So InputPrice takes a name and a default of type PriceSource and gives back the selected price, ready to pass to whatever calculation follows. The branch itself stays private as SelectPrice, which keeps the surface that scripts see small.

The obvious spelling would be another overload of Input, next to the boolean one. I decide against it because C# converts a constant zero implicitly to any enum type. A plain integer 0 would still bind to an integer overload, but a zero of another numeric type could find an enum parameter as good a match as a wider number and become ambiguous. A separate method name costs script authors nothing and cannot disturb how existing Input calls resolve.

For storage I use GetInt with the name, the default as a number, and the bounds 0 and 6 taken from the first and last enum values. A dedicated choice setting with labels would read better in the settings panel, but that needs support in Indicator and probably in the chart as well, which is far more than this need justifies. The whole number is honest about what the user sees, and the doc comment on the method says so and points to the enum for the meaning.

Because the number is probably kept with a user's chart settings, the enum values must not drift. I write them out explicitly, with Close at 0 as the usual default, and the comment on the type asks that a new price take the next free number. That comment also mentions the upper bound in InputPrice, since an eighth price would otherwise exist in the type yet lie outside the permitted range. Volume stays out: it is not a price, and an average labelled as a price average should not silently become one of volume.

Take a bar with open 10, high 12, low 9 and close 12. A script that reads Hlc3 today gets 33 / 3 = 11 on that bar, and no setting can alter it. With InputPrice("Source", PriceSource.Hlc3) the default handed on is 5; when that value comes back, the result is the same 11. If the user sets 6, SelectPrice returns Ohlc4 and the bar gives 43 / 4 = 10.75. If the user sets 0, the series is the close, so 12.

The bounds passed along should keep the returned number between 0 and 6, though how GetInt treats a default outside them still has to be checked. A script could cast some arbitrary number to PriceSource, so the switch does not assume the range. Any value without a matching arm raises ArgumentOutOfRangeException with the offending value, which is better than quietly falling back to the close and drawing a plausible but wrong line.

Two existing comments need attention. The class summary says every member forwards to Indicator.Current, which stops being true once an enum is nested in the class, so it should speak of properties and methods. The remark on Hl2 about caching inside a loop applies equally to InputPrice, because each call reads the setting again and, for an averaged price, computes the series again. Nesting the enum keeps it beside the method that needs it and avoids claiming another name directly in the namespace.

Tests should pin each of the seven numbers to its series, using a bar whose four prices differ so that the averages can be told apart. One should confirm that an untouched setting yields the default's price, and another that the name, default number and bounds 0 and 6 reach the setting as intended. The explicit enum values deserve an assertion of their own, since renumbering them would compile cleanly and change what a saved choice means.

@@ -1,8 +1,8 @@
 namespace CYRINO.Indicators.Sdk;
 
 /// <summary>
-/// Every member forwards to Indicator.Current, so these are only usable while an indicator is
-/// current on the calling thread.
+/// Every property and method forwards to Indicator.Current, so these are only usable while an
+/// indicator is current on the calling thread.
 /// </summary>
 public static class Script
 {
@@ -59,13 +59,25 @@
 
     /// <summary>
     /// Recomputed from High and Low on every read, so cache it in a local when it is used inside a
-    /// loop.
+    /// loop. The same goes for a price picked through <see cref="InputPrice"/>.
     /// </summary>
     public static Series Hl2 => (High + Low) / 2;
 
     public static Series Hlc3 => (High + Low + Close) / 3;
 
     public static Series Ohlc4 => (Open + High + Low + Close) / 4;
+
+    private static Series SelectPrice(PriceSource source) => source switch
+    {
+        PriceSource.Close => Close,
+        PriceSource.Open => Open,
+        PriceSource.High => High,
+        PriceSource.Low => Low,
+        PriceSource.Hl2 => Hl2,
+        PriceSource.Hlc3 => Hlc3,
+        PriceSource.Ohlc4 => Ohlc4,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown price source."),
+    };
 
     // ------------------------- Time and session -------------------------
 
@@ -100,6 +112,13 @@
     /// Booleans take no range, so only a name and default are forwarded.
     /// </summary>
     public static bool Input(string name, bool defaultValue) => Indicator.Current.GetBool(name, defaultValue);
+
+    /// <summary>
+    /// Lets the user choose which price the indicator works on and returns that price as a series. The
+    /// setting is a whole number from 0 to 6; see <see cref="PriceSource"/> for what each one means.
+    /// </summary>
+    public static Series InputPrice(string name, PriceSource defaultValue = PriceSource.Close)
+        => SelectPrice((PriceSource)Indicator.Current.GetInt(name, (int)defaultValue, (int)PriceSource.Close, (int)PriceSource.Ohlc4));
 
     // ------------------------- Output -------------------------
 
@@ -137,4 +156,35 @@
     /// </summary>
     public static void Level(string name, double value, Color? color = null, LineStyle style = LineStyle.Dashed)
         => Indicator.Current.AddLevel(name, value, color, style);
+
+    // ------------------------- Types -------------------------
+
+    /// <summary>
+    /// The prices <see cref="InputPrice"/> can choose between. The numbers are what the setting holds,
+    /// so keep them as they are. Give a new price the next free number and raise the upper bound in
+    /// <see cref="InputPrice"/> to match.
+    /// </summary>
+    public enum PriceSource
+    {
+        /// <summary>The close of each bar.</summary>
+        Close = 0,
+
+        /// <summary>The open of each bar.</summary>
+        Open = 1,
+
+        /// <summary>The high of each bar.</summary>
+        High = 2,
+
+        /// <summary>The low of each bar.</summary>
+        Low = 3,
+
+        /// <summary>The average of high and low.</summary>
+        Hl2 = 4,
+
+        /// <summary>The average of high, low and close.</summary>
+        Hlc3 = 5,
+
+        /// <summary>The average of open, high, low and close.</summary>
+        Ohlc4 = 6,
+    }
 }
